The ".secrets" infix is hard-wired into this extension class. It appears in the placement lookup for single secrets files and in the sibling scan of AddSecretsFiles. A team that names its encrypted companions differently, for example "appsettings.enc.json", cannot use AddSecretsFiles at all. Its explicitly added file is also not recognised as a twin, so it is appended after environment variables and command-line sources and overrides them. Callers should be able to pass their own marker and get the same placement and sibling behaviour. Existing calls must keep using ".secrets" exactly as today.

The class knows an encrypted companion file only by the literal ".secrets". It uses that literal in three ways. AddSecretsFilesCore builds each sibling path as withoutExt + ".secrets" + ext. The same method skips plain sources whose name already carries ".secrets" right before its extension. GetBaseFileName strips ".secrets" to find the plain file a secrets path shadows, and FindInsertIndex relies on it to place a source right after its twin. None of these take the infix from the caller, so the convention cannot be changed.

That causes two problems. AddSecretsFiles can only ever look for "<name>.secrets<ext>", so a project with ".enc" companions gets no optional siblings. The placement problem is worse. Take sources [appsettings.json, env vars] and an explicit AddSecretsFile with path "appsettings.enc.json". GetBaseFileName sees withoutExt "appsettings.enc", which has no ".secrets" suffix, and returns null. FindInsertIndex then returns builder.Sources.Count, which is 2, and the encrypted file lands after the environment variables and overrides them. That is the opposite of the intended "override the twin, yield to later sources" order.

I want the marker to be a parameter that travels from the public entry points down to the helpers, with ".secrets" as the default. I put the default in one private constant, DefaultMarker, so the literal is no longer repeated. GetBaseFileName and FindInsertIndex each take a marker argument. AddSecretsFilesCore takes the marker next to the extension. Each public method that reaches these helpers gets a variant with a trailing string marker. The old signature forwards DefaultMarker, so existing calls produce the same sources at the same positions as today.

I add the new overloads only where the marker can affect something. One is the Action<TSecretSource> overload, which does the placement. The others are the two full-parameter file overloads (provider, path, passphrase or key and IV, optional, reloadOnChange) and the two AddSecretsFiles overloads. The shorter convenience overloads already forward to the full ones, so they keep working unchanged and use the default. The stream overloads append through builder.Add and never look at a file name, so they have no use for a marker and stay as they are. I considered adding a marker to every file overload, but that would double a list that is already long for no gain. A caller with a custom marker can use the full overload or the Action overload.

I also considered a mutable static setting for the marker. I rejected it because it would be shared by every builder in the process. It would also make placement depend on call order across unrelated code, and a per-call argument has neither problem.

The doc comments on the full overloads need care. The current summary says "Every file overload that takes a passphrase ends here". After the change that is true of the marker variant, so I move the summary there. The old signature gets a short note that it uses the ".secrets" marker. The closing "});" of each lambda becomes "}, marker);", which routes the configured source into the Action overload that takes a marker. The plain Action overload turns into a one-line forward with DefaultMarker.

The marker needs validation because every helper assumes it is a file-name infix that starts with a dot. A marker without the leading dot, such as "enc", would turn "appsettings.json" into "appsettingsenc.json". A marker containing a path separator would turn the sibling path into a different directory. A trailing dot is stripped from names on Windows, so such a marker would never match what is on disk. ValidateMarker therefore throws ArgumentNullException for null. It throws ArgumentException when the marker is shorter than two characters, does not start with '.', ends with '.', or contains any character from Path.GetInvalidFileNameChars. On every platform that set includes '/'. I call it at the start of the marker overload of AddSecretsFile, before the TSecretSource is created or configureSource runs, and at the start of both marker overloads of AddSecretsFiles. The default paths pass through the same checks with a constant that always passes, so they behave as before. Markers with inner dots such as ".enc.v2" stay allowed, because GetBaseFileName and the sibling builder only test EndsWith and cut by the marker length.

Inside GetBaseFileName the logic is the same, with the marker in place of the literal. When the file name ends with the marker, ext becomes empty and the whole name is kept. Otherwise Path.GetExtension supplies ext. withoutExt must end with the marker, or the result is null. The return value is withoutExt[..^marker.Length] + ext. The old comment speaks of "the eight characters of .secrets", which becomes wrong for other markers, so I reword it to refer to the marker's length. With ".enc", "appsettings.enc.json" gives ext ".json" and withoutExt "appsettings.enc", so the base name is "appsettings.json". "settings.enc" gives "settings". With the default marker the results are the same as today.

Running the earlier example again: with sources [appsettings.json, env vars], a call to the marker overload with path "appsettings.enc.json" and marker ".enc" maps the path back to "appsettings.json". It finds that twin at index 0 and inserts at index 1, ahead of the environment variables. With AddSecretsFiles, key, ".json" and ".enc" on the same list, the scan snapshot sees "appsettings.json". It computes ext ".json", withoutExt "appsettings" and secrets path "appsettings.enc.json", and inserts the optional sibling at index 1. Today neither outcome is possible.

Markers are independent of each other. With ".enc", a plain source named "appsettings.secrets.json" is not recognised as a secrets file. It gets the sibling "appsettings.secrets.enc.json". That is consistent: the recursion guard only has to stop a file that carries the marker in use from getting a second copy of it. The same independence applies to placement. A ".secrets" path given with marker ".enc" is treated as unrecognised and appended, just as a ".enc" path is appended today. If a marker happens to equal the extension, for example ".json" with ".json", the sibling becomes "appsettings.json.json". That is odd but valid, so I do not block it.

One compatibility point needs mentioning. The new three-argument AddSecretsFiles(string, string, string) sits beside the existing (byte[], byte[], string). A call that passes two null literals would become ambiguous, and so would an AddSecretsFile call passing a null literal path and a string key. Neither is a meaningful use today, because a null key or path cannot lead to a working source. All properly typed calls resolve exactly as before. A lambda or an Action as the first argument only fits the Action overloads, and a byte[] key never binds to the passphrase variants.

I also update the file header so it describes the marker instead of the fixed ".secrets" text. It should state that the default remains ".secrets" and what a valid marker looks like. The example comments in the Action overload and in AddSecretsFilesCore should refer to the default marker or the marker in use.

Tests should pin down several cases. The default overloads must still produce "appsettings.secrets.json" at the same index. AddSecretsFiles with ".enc" must insert "appsettings.enc.json" right after its twin and mark it optional. AddSecretsFile with an ".enc" path and the ".enc" marker must land after its twin and ahead of later sources, while the same path without a marker is still appended. GetBaseFileName's extension-less case should be covered through placement with a "settings.enc" file. Finally, "enc", ".", ".enc." and a marker containing '/' must throw ArgumentException before configureSource is invoked, and a null marker must throw ArgumentNullException.

@@ -3,10 +3,13 @@
  * overloads all lead into the Action<TSecretSource> overload, and the stream overloads go through
  * builder.Add. Each one creates a TSecretSource, fills its lazily created inner Source with a path
  * and provider or a stream, and calls Setup with either a passphrase or a raw key and IV. A file
- * source whose name carries ".secrets" before its extension is inserted right after the last
- * source with the matching plain file name, so it overrides that file; any other file source is
- * appended. AddSecretsFiles instead scans the sources already on the builder and adds an optional
- * ".secrets" sibling after each match, so it has to run after the plaintext sources.
+ * source whose name carries the secrets marker before its extension is inserted right after the
+ * last source with the matching plain file name, so it overrides that file; any other file source
+ * is appended. AddSecretsFiles instead scans the sources already on the builder and adds an
+ * optional sibling carrying the marker after each match, so it has to run after the plaintext
+ * sources. The marker is ".secrets" unless the caller passes another one, such as ".enc"; it must
+ * start with a dot, must not end with one and may not contain characters that are invalid in a
+ * file name.
  */
 namespace Microsoft.Extensions.Configuration;
 
@@ -19,6 +22,10 @@
 
 public static class SecretsConfigurationExtensions
 {
+    // The infix that marks a file as the encrypted companion of a plain one when the caller
+    // does not name another.
+    private const string DefaultMarker = ".secrets";
+
     /// <summary>
     /// The file is required and not watched. A null provider lets ResolveFileProvider choose one
     /// from a rooted path.
@@ -70,10 +77,22 @@
     }
 
     /// <summary>
+    /// Places the source through the default ".secrets" marker.
+    /// </summary>
+    public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, IFileProvider provider, string path, string key, bool optional, bool reloadOnChange)
+        where TSource : FileConfigurationSource, new()
+        where TSecretSource : SecretsConfigurationSource<TSource>, new()
+    {
+        return builder.AddSecretsFile<TSource, TSecretSource>(provider, path, key, optional, reloadOnChange, DefaultMarker);
+    }
+
+    /// <summary>
     /// Every file overload that takes a passphrase ends here. The lambda writes into the inner
     /// Source instance, which the Source property creates on first access and then reuses.
-    /// </summary>
-    public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, IFileProvider provider, string path, string key, bool optional, bool reloadOnChange)
+    /// The twin is looked up through <paramref name="marker"/>, so "appsettings.enc.json" with
+    /// ".enc" lands right after "appsettings.json".
+    /// </summary>
+    public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, IFileProvider provider, string path, string key, bool optional, bool reloadOnChange, string marker)
         where TSource : FileConfigurationSource, new()
         where TSecretSource : SecretsConfigurationSource<TSource>, new()
     {
@@ -90,10 +109,21 @@
             // provider and a rooted path, the library creates a physical provider for the nearest
             // existing directory and shortens Path to be relative to it.
             s.Source.ResolveFileProvider();
-        });
+        }, marker);
     }
 
     public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, IFileProvider provider, string path, byte[] key, byte[] iv, bool optional, bool reloadOnChange)
+        where TSource : FileConfigurationSource, new()
+        where TSecretSource : SecretsConfigurationSource<TSource>, new()
+    {
+        return builder.AddSecretsFile<TSource, TSecretSource>(provider, path, key, iv, optional, reloadOnChange, DefaultMarker);
+    }
+
+    /// <summary>
+    /// Every file overload that takes a raw key and IV ends here. The twin is looked up through
+    /// <paramref name="marker"/> instead of ".secrets".
+    /// </summary>
+    public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, IFileProvider provider, string path, byte[] key, byte[] iv, bool optional, bool reloadOnChange, string marker)
         where TSource : FileConfigurationSource, new()
         where TSecretSource : SecretsConfigurationSource<TSource>, new()
     {
@@ -105,26 +135,40 @@
             s.Source.Optional = optional;
             s.Source.ReloadOnChange = reloadOnChange;
             s.Source.ResolveFileProvider();
-        });
-    }
-
-    /// <summary>
-    /// configureSource may be null. The source is configured fully before its position is chosen,
-    /// because placement depends on the final Path.
+        }, marker);
+    }
+
+    /// <summary>
+    /// configureSource may be null. The twin is found through the default ".secrets" marker.
     /// </summary>
     public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, Action<TSecretSource> configureSource)
         where TSource : FileConfigurationSource, new()
         where TSecretSource : SecretsConfigurationSource<TSource>, new()
     {
+        return builder.AddSecretsFile<TSource, TSecretSource>(configureSource, DefaultMarker);
+    }
+
+    /// <summary>
+    /// configureSource may be null. The marker is checked before configureSource runs. The source
+    /// is configured fully before its position is chosen, because placement depends on the final
+    /// Path.
+    /// </summary>
+    public static IConfigurationBuilder AddSecretsFile<TSource, TSecretSource>(this IConfigurationBuilder builder, Action<TSecretSource> configureSource, string marker)
+        where TSource : FileConfigurationSource, new()
+        where TSecretSource : SecretsConfigurationSource<TSource>, new()
+    {
+        ValidateMarker(marker);
+
         var source = new TSecretSource();
         configureSource?.Invoke(source);
 
         if (source.Source.Path is not null)
         {
-            // Example: with sources [appsettings.json, appsettings.Production.json, env vars], the
-            // path "appsettings.secrets.json" maps back to "appsettings.json" at index 0, so the
-            // new source is inserted at index 1, ahead of the Production file.
-            var insertIndex = FindInsertIndex(builder, source.Source.Path);
+            // Example: with the default marker and sources [appsettings.json,
+            // appsettings.Production.json, env vars], the path "appsettings.secrets.json" maps
+            // back to "appsettings.json" at index 0, so the new source is inserted at index 1,
+            // ahead of the Production file.
+            var insertIndex = FindInsertIndex(builder, source.Source.Path, marker);
             builder.Sources.Insert(insertIndex, source);
         }
         else
@@ -172,21 +216,43 @@
         where TSource : FileConfigurationSource, new()
         where TSecretSource : SecretsConfigurationSource<TSource>, new()
     {
-        return builder.AddSecretsFilesCore<TSource, TSecretSource>(extension, s => s.Setup(key));
+        return builder.AddSecretsFiles<TSource, TSecretSource>(key, extension, DefaultMarker);
+    }
+
+    /// <summary>
+    /// Registers sibling <c>&lt;marker&gt;.&lt;ext&gt;</c> source(s) for every existing source whose path ends with <paramref name="extension"/>.
+    /// Call after the corresponding plaintext sources have been added.
+    /// </summary>
+    /// <param name="extension">The extension of the plaintext file, including the leading dot. Only file sources ending with this extension will be considered.</param>
+    /// <param name="marker">The infix placed before the extension, including the leading dot, e.g. ".enc" gives <c>appsettings.enc.json</c>.</param>
+    public static IConfigurationBuilder AddSecretsFiles<TSource, TSecretSource>(this IConfigurationBuilder builder, string key, string extension, string marker)
+        where TSource : FileConfigurationSource, new()
+        where TSecretSource : SecretsConfigurationSource<TSource>, new()
+    {
+        ValidateMarker(marker);
+        return builder.AddSecretsFilesCore<TSource, TSecretSource>(extension, marker, s => s.Setup(key));
     }
 
     public static IConfigurationBuilder AddSecretsFiles<TSource, TSecretSource>(this IConfigurationBuilder builder, byte[] key, byte[] iv, string extension)
         where TSource : FileConfigurationSource, new()
         where TSecretSource : SecretsConfigurationSource<TSource>, new()
     {
-        return builder.AddSecretsFilesCore<TSource, TSecretSource>(extension, s => s.Setup(key, iv));
+        return builder.AddSecretsFiles<TSource, TSecretSource>(key, iv, extension, DefaultMarker);
+    }
+
+    public static IConfigurationBuilder AddSecretsFiles<TSource, TSecretSource>(this IConfigurationBuilder builder, byte[] key, byte[] iv, string extension, string marker)
+        where TSource : FileConfigurationSource, new()
+        where TSecretSource : SecretsConfigurationSource<TSource>, new()
+    {
+        ValidateMarker(marker);
+        return builder.AddSecretsFilesCore<TSource, TSecretSource>(extension, marker, s => s.Setup(key, iv));
     }
 
     /// <summary>
     /// Each matching plain file source gets a new TSecretSource that points at
-    /// "&lt;name&gt;.secrets&lt;ext&gt;". The configure callback supplies only the key material.
-    /// </summary>
-    private static IConfigurationBuilder AddSecretsFilesCore<TSource, TSecretSource>(this IConfigurationBuilder builder, string extension, Action<TSecretSource> configure)
+    /// "&lt;name&gt;&lt;marker&gt;&lt;ext&gt;". The configure callback supplies only the key material.
+    /// </summary>
+    private static IConfigurationBuilder AddSecretsFilesCore<TSource, TSecretSource>(this IConfigurationBuilder builder, string extension, string marker, Action<TSecretSource> configure)
         where TSource : FileConfigurationSource, new()
         where TSecretSource : SecretsConfigurationSource<TSource>, new()
     {
@@ -204,13 +270,13 @@
             // e.g. "appsettings.json" -> ["appsettings", ".json"]
             var ext = Path.GetExtension(file.Path);
             // For "config/appsettings.json", ext is ".json" and withoutExt is
-            // "config/appsettings", which gives the secrets path
-            // "config/appsettings.secrets.json".
+            // "config/appsettings", which with the default marker gives the secrets path
+            // "config/appsettings.secrets.json" and with ".enc" gives "config/appsettings.enc.json".
             var withoutExt = file.Path[..^ext.Length];
-            if (withoutExt.EndsWith(".secrets", StringComparison.OrdinalIgnoreCase))
-                continue; // already a secrets file, don't recurse
-
-            var secretsPath = withoutExt + ".secrets" + ext;
+            if (withoutExt.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                continue; // already carries this marker, don't recurse
+
+            var secretsPath = withoutExt + marker + ext;
 
             var secretsSource = new TSecretSource();
             secretsSource.Source.Path = secretsPath;
@@ -234,35 +300,52 @@
     }
 
     /// <summary>
+    /// Rejects markers that cannot serve as a file name infix: a marker must start with a dot,
+    /// have at least one more character, not end with a dot and hold no character that is
+    /// invalid in a file name.
+    /// </summary>
+    private static void ValidateMarker(string marker)
+    {
+        if (marker is null)
+            throw new ArgumentNullException(nameof(marker));
+        if (marker.Length < 2 || marker[0] != '.' || marker[^1] == '.')
+            throw new ArgumentException("The secrets marker must start with '.', must not end with '.' and must have at least one more character, e.g. \".secrets\".", nameof(marker));
+        if (marker.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("The secrets marker must not contain characters that are invalid in a file name.", nameof(marker));
+    }
+
+    /// <summary>
     /// Maps a secrets path to the plain file name it shadows, with any directory dropped. It
-    /// returns null when ".secrets" does not sit right before the extension.
-    /// </summary>
-    private static string GetBaseFileName(string secretsPath)
-    {
+    /// returns null when <paramref name="marker"/> does not sit right before the extension.
+    /// </summary>
+    private static string GetBaseFileName(string secretsPath, string marker)
+    {
+        // With the default marker:
         // "appsettings.secrets.json" -> "appsettings.json"
         // "appsettings.secrets"      -> "appsettings"
+        // With ".enc", "appsettings.enc.json" -> "appsettings.json".
         var file = Path.GetFileName(secretsPath);
-        // A name ending in ".secrets" has no extension of its own and is kept whole, e.g.
-        // "app.secrets" gives "app" as the base name.
-        var ext = file.EndsWith(".secrets", StringComparison.OrdinalIgnoreCase) ? "" : Path.GetExtension(file);
+        // A name ending in the marker has no extension of its own and is kept whole, e.g.
+        // "app.secrets" gives "app" as the base name with the default marker.
+        var ext = file.EndsWith(marker, StringComparison.OrdinalIgnoreCase) ? "" : Path.GetExtension(file);
         // For "settings.secrets.json", ext is ".json" and withoutExt is "settings.secrets".
         var withoutExt = string.IsNullOrEmpty(ext) ? file : file[..^ext.Length];
-        // "appsettings.json" leaves "appsettings", which has no ".secrets" suffix, so the result
+        // "appsettings.json" leaves "appsettings", which has no marker suffix, so the result
         // is null.
-        if (!withoutExt.EndsWith(".secrets", StringComparison.OrdinalIgnoreCase))
+        if (!withoutExt.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
             return null;
-        // Removes the eight characters of ".secrets" and puts the extension back:
+        // Removes as many characters as the marker has and puts the extension back:
         // "settings.secrets" plus ".json" gives "settings.json".
-        return withoutExt[..^".secrets".Length] + ext;
+        return withoutExt[..^marker.Length] + ext;
     }
 
     /// <summary>
     /// Returns the slot just after the matching plain file source. If the path is not a secrets
     /// path or no twin exists, it returns the end of the list.
     /// </summary>
-    private static int FindInsertIndex(IConfigurationBuilder builder, string secretsPath)
-    {
-        var baseFileName = GetBaseFileName(secretsPath);
+    private static int FindInsertIndex(IConfigurationBuilder builder, string secretsPath, string marker)
+    {
+        var baseFileName = GetBaseFileName(secretsPath, marker);
         if (baseFileName is null)
             return builder.Sources.Count; // not a recognizable .secrets file — append
 
